The prefab panel cannot grow. Each category lays its items out in one column, and from the sixth item on they run below y -10. The category buttons are also hard-wired to exactly three. Their loop bound, the panel size and the button heights would all have to be changed by hand for a new category.

The editor needs a fourth category of plain decorations: solid blocks the goo can stand on and purely visual pieces. The new pieces should be tinted so they can be told apart. Every category's items should stay in reach, and every category should get its button automatically.

Existing item positions and the three current button names and positions must not change.

Two pieces of the current build decide how the prefab panel looks, and both assume today's contents. The first is Item: inside a category it sets the local position to (0, 6 - 4 * (category.childCount - 1), 0). The comment spells out the result for the five slots 6, 2, -2, -6, -10. Basics has exactly five items, so GooStart lands at 6 and Fog at -10. Nothing stops a sixth item from going to -14, a seventh to -18, and so on down a single column. The slot list in the comment probably reflects the room the prefab camera actually shows, so items past the fifth would likely leave the view.

The second is the category button loop. It runs `for (int i = 0; i < 3; i++)` on a CategoryButtons panel fixed at y -100 and 100 by 200, with buttons at 60 - 60 * i. A fourth category built into the prefab space would get no button at all, because the bound is a literal. Raising the bound alone would put a button at -120, outside the 200-high panel.

The wanted feature is a Decor category of simple decoration pieces, so the editor can dress levels without every object carrying behaviour. That category naturally holds more than five items. It therefore needs both a layout that wraps and a button panel that follows the number of categories. I treat the two fixes and the new category as one piece of work, because the category is what makes them necessary.

For the layout I keep the current column exactly as it is and only add wrapping. The slot index is childCount - 1, which is the existing count, since childCount already includes the new item. The column is slot / SlotsPerColumn and the row is slot % SlotsPerColumn. The position is (SlotSpacing * column, 6 - SlotSpacing * row, 0), with SlotsPerColumn = 5 and SlotSpacing = 4. For every slot below five, the column is 0 and the row equals the slot, so x stays 0 and y stays 6 - 4 * slot. That is the old value for every item in Basics, Hazards and Mechanics.

Take Fog in Basics as an example. childCount is 5 and the slot is 4, so both formulas give (0, -10). In Decor the sixth piece, Sign, has slot 5. The old formula would put it at (0, -14); the new one gives (4, 6). The seventh, Lamp, would have gone to (0, -18) and now sits at (4, 2).

Outside a category, the present code yields (0, 0, 0); I keep that as Vector3.zero, so the orb prefab is unchanged. I name the two numbers as constants next to _sprite so the wrap point and spacing live in one place. The item comment gets rewritten to describe columns rather than a single run of slots.

I considered spreading the existing items across two columns, or centring the grid, to balance the panel. I rejected both because that would move every current prefab, and nothing asks for that. Wrapping only once a column is full changes nothing for the categories that exist today.

For the buttons, I derive the count from space.transform.childCount. The children of the prefab space at this point are exactly the category objects made by the category lambda, and the items hang one level lower. I size the panel at 60 * count + 20 and centre it at -height / 2, which keeps its top edge at y 0. The buttons go at 30 * (count - 1) - 60 * i, centred in the panel.

With three categories this gives height 200, panel y -100 and buttons at 60, 0 and -60. That is the same as the present literal layout, so the CategoryBasics, CategoryHazards and CategoryMechanics names and positions are unchanged. With four it gives height 260, panel y -130 and buttons at 90, 30, -30 and -90.

Keeping the top edge at 0 matters because the create toolbar sits above it, a 200-high panel centred at y 100. The bottom grows downward toward the toggle toolbar, which spans y -360 to -300 and overlaps the category column in x. At four categories the bottom is -260, which is clear. A fifth would reach -320 and collide. I note that in the comment rather than build a scrolling panel nobody needs yet.

I also fix the loop comment: if a lambda captured i, every button would now call ShowCategory(categories), not ShowCategory(3).

The category itself is declared on the same line as the other three, as decor = category("Decor"), after Mechanics. The child order then reads Basics 0, Hazards 1, Mechanics 2, Decor 3, and I update the comment that states that order. Its button is named CategoryDecor by the same "Category" + child name rule. A scripted click can reach it like the others, and the three existing names stay.

To fill it I add a small helper beside Item that calls Item with no extra component types and then tints the SpriteRenderer. Every item shares one sprite and would otherwise look identical in the panel. Because the helper goes through Item with a category, each piece still gets its SFEditorObject. HideInGame stays false, since the name is neither GooStart nor CameraPoint. Decorations should show in play, so that is right.

The collider argument keeps its meaning. Block, Ledge and Pillar are solid (1), and Bush, Cloud, Sign and Lamp have no collider (0). Ledge is widened to 3 by 0.5 and Pillar stretched to 1 by 3 by setting the BoxCollider2D size. That is how ForceField already gets its 3 by 3 box on the same 1 by 1 sprite. No decoration is a trigger, so nothing in Decor can be mistaken for a collectible or hazard.

Several things still need checking. SFPrefabSpace.ShowCategory probably selects by child index among its SFPrefabCategory children. It should be confirmed that it handles index 3 and does not assume three categories. The editor's SelectionGizmo and other components are untouched. The header comment gains a mention of the column layout and the per-category buttons, so the file's own summary stays true.

A test should pin several points. Every item in the three existing categories keeps its previous local position, for example Fog at (0, -10) and MoverPlatform at (0, -6). The three existing category buttons keep their names and their y values of 60, 0 and -60. CategoryDecor exists at y -90 and calls ShowCategory(3). Sign sits at (4, 6) and Lamp at (4, 2) inside Decor. Block, Ledge and Pillar carry non-trigger BoxCollider2Ds, while Bush, Cloud, Sign and Lamp have none. The CategoryButtons panel is 260 high at y -130.

@@ -1,6 +1,7 @@
 /*
  * Builds the editor scene in one pass and ends by handing the editor to BuildLobby. It makes the
- * world camera, a prefab space of placeable items grouped in categories, the SFGooEditor with its
+ * world camera, a prefab space of placeable items grouped in four categories (each filling
+ * columns of five slots, with one category button per category built), the SFGooEditor with its
  * tools and their canvases, the editor canvas with toolbars and the selection panel, and
  * full-screen dialogs. Objects are wired by assigning fields and adding listeners as they are
  * made, so a later step can use only what earlier steps stored. The shared sprite, the fill
@@ -50,9 +51,9 @@
 			space.PrefabCamera = Go("PrefabCamera", null, typeof(Camera)).GetComponent<Camera>();
 			space.PrefabCamera.transform.position = new Vector3(1000, 0, -20);
 			Func<string, Transform> category = n => Go(n, space.transform, typeof(SFPrefabCategory)).transform;
-			// This child order (Basics 0, Hazards 1, Mechanics 2) is what the category buttons
-			// later read with GetChild.
-			Transform basics = category("Basics"), hazards = category("Hazards"), mechanics = category("Mechanics");
+			// This child order (Basics 0, Hazards 1, Mechanics 2, Decor 3) is what the category
+			// buttons later read with GetChild.
+			Transform basics = category("Basics"), hazards = category("Hazards"), mechanics = category("Mechanics"), decor = category("Decor");
 			space.GooStart = Item("GooStart", basics, 0, typeof(SFGooStart)).GetComponent<SFGooStart>();
 			Item("Collectible", basics, 2, typeof(SFCollectible));
 			Item("LevelEnd", basics, 2, typeof(SFLevelEnd));
@@ -70,6 +71,17 @@
 			Item("ButtonTrigger", mechanics, 2, typeof(SFButtonTrigger));
 			Item("ForceField", mechanics, 2, typeof(AreaEffector2D)).GetComponent<BoxCollider2D>().size = new Vector2(3, 3);
 			Item("MoverPlatform", mechanics, 1, typeof(SFMover));
+			// Decor holds plain sprites, tinted so they can be told apart in the panel: solid ones
+			// the goo can stand on and free ones that only dress the level. It has more items than
+			// a column has slots, so Sign and Lamp wrap into the second column.
+			Decor("Block", decor, 1, new Color(0.55f, 0.45f, 0.35f));
+			// A thin slab three units wide, its box centred on the object like the other boxes.
+			Decor("Ledge", decor, 1, new Color(0.4f, 0.6f, 0.3f)).GetComponent<BoxCollider2D>().size = new Vector2(3, 0.5f);
+			Decor("Pillar", decor, 1, new Color(0.7f, 0.7f, 0.7f)).GetComponent<BoxCollider2D>().size = new Vector2(1, 3);
+			Decor("Bush", decor, 0, new Color(0.2f, 0.6f, 0.2f));
+			Decor("Cloud", decor, 0, Color.white);
+			Decor("Sign", decor, 0, new Color(0.8f, 0.6f, 0.3f));
+			Decor("Lamp", decor, 0, Color.yellow);
 
 			// The editor, its tools; the levels' game root with the HUD (its level end calls the editor).
 			Transform root = Go("GooEditor", null).transform;
@@ -145,15 +157,20 @@
 			gz.LockXToggle = Tgl("LockX", p, -100, 0, null, true);
 			gz.LockYToggle = Tgl("LockY", p, 0, 0, null, true);
 			Tgl("SnapToggle", p, 100, 0, gz.OnSnapToggleChanged, true);
-			space.CategoryButtons = (p = Panel("CategoryButtons", c, 590, -100, 100, 200)).gameObject;
-			for (int i = 0; i < 3; i++)
+			int categories = space.transform.childCount;
+			// One 60-unit row per category plus a 10-unit margin top and bottom, the panel's top
+			// edge kept at y 0 under the create toolbar: three categories give a 200-high panel at
+			// y -100, four a 260-high panel at y -130. A fifth would reach the toggle toolbar.
+			float height = 60 * categories + 20;
+			space.CategoryButtons = (p = Panel("CategoryButtons", c, 590, -height / 2, 100, height)).gameObject;
+			for (int i = 0; i < categories; i++)
 			{
 				// Each lambda needs its own copy: a for variable is shared by all iterations, so
-				// capturing i would make every button call ShowCategory(3).
+				// capturing i would make every button call ShowCategory(categories).
 				int index = i;
-				// Buttons are named CategoryBasics, CategoryHazards and CategoryMechanics, at y
-				// 60, 0 and -60.
-				Btn("Category" + space.transform.GetChild(i).name, p, 0, 60 - 60 * i, () => space.ShowCategory(index));
+				// Buttons are named Category plus the category's name (CategoryBasics through
+				// CategoryDecor) and sit 60 apart, centred in the panel: y 90, 30, -30 and -90.
+				Btn("Category" + space.transform.GetChild(i).name, p, 0, 30 * (categories - 1) - 60 * i, () => space.ShowCategory(index));
 			}
 			ed.PlayFromHereButton = Btn("PlayFromHereButton", c, 0, -300, ed.OnPlayFromHereButtonClicked);
 
@@ -274,18 +291,36 @@
 
 		static Sprite _sprite;
 
+		// Items in a category sit SlotSpacing apart; a column holds SlotsPerColumn of them, the
+		// slots from y 6 down to -10, before the next column starts.
+		const int SlotsPerColumn = 5;
+		const float SlotSpacing = 4;
+
 		// A 1x1 sprite, a box if `collider` is 1 (solid) or 2 (trigger); in a category also an editor object.
 		static GameObject Item(string name, Transform category, int collider, params Type[] types)
 		{
 			GameObject g = Go(name, category, types);
-			// childCount already includes this item, so slots in a category run 6, 2, -2, -6, -10:
-			// in Basics, GooStart is at 6 and Fog at -10. Outside a category the item sits at 0.
-			g.transform.localPosition = new Vector3(0, category == null ? 0 : 6 - 4 * (category.childCount - 1), 0);
+			// childCount already includes this item, so its slot is childCount - 1. Slots fill a
+			// column from the top, y running 6, 2, -2, -6, -10, then wrap into the next column
+			// SlotSpacing to the right: in Basics, GooStart is at (0, 6) and Fog at (0, -10); in
+			// Decor, the sixth item is at (4, 6). Outside a category the item sits at 0.
+			int slot = category == null ? 0 : category.childCount - 1;
+			g.transform.localPosition = category == null ? Vector3.zero
+				: new Vector3(SlotSpacing * (slot / SlotsPerColumn), 6 - SlotSpacing * (slot % SlotsPerColumn), 0);
 			g.AddComponent<SpriteRenderer>().sprite = _sprite;
 			if (category != null)
 				g.AddComponent<SFEditorObject>().HideInGame = name == "GooStart" || name == "CameraPoint";
 			if (collider > 0)
 				g.AddComponent<BoxCollider2D>().isTrigger = collider == 2;
+			return g;
+		}
+
+		// A decoration: a category item with no behaviour of its own, its sprite tinted so the
+		// pieces can be told apart; `collider` works as in Item.
+		static GameObject Decor(string name, Transform category, int collider, Color tint)
+		{
+			GameObject g = Item(name, category, collider);
+			g.GetComponent<SpriteRenderer>().color = tint;
 			return g;
 		}
 
